When a two-stage blur render fails, the exception passes through without any record of which stage was running or what sizes and scale were in use. Record that context in the trace output so failures can be diagnosed, and let callers receive the same exception as today.

The block that starts after rd is created ends in a finally that only sets _blendtexture to null. If a texture creation or a pass throws in between, the binding is cleaned up and the exception travels on, but the working values go with it. Both stages run inside this one block and share tex0 and rd, so the same kind of failure can come from either. The exception alone does not have to say which stage was active, or how large the source and the intermediate were.

I put a catch on this try, next to the existing finally, because s and texsize are still in scope here along with szInter and szDest. A small stage counter starts at 1 before the try and becomes 2 where stage two begins again from src. Tracing every render would be another way, but a blur that is probably redrawn many times during playback would flood the output. Wrapping each pass separately would scatter the same message over many calls. The trace reads only locals, not the animated properties, so reporting does not depend on another property lookup.

The catch ends in a bare throw, so the exception keeps its type and message, and the finally still clears the binding. The scale is labelled as the last one, because a failure at the very start of stage two can still carry stage one's value. Failures before this try, such as in creating rd, stay untraced. A render that fails on every frame writes one line per frame, which I accept. The type name leads the line, and the effect view model already uses the string TriBlurPixelShader for this effect.

Suppose an InvalidOperationException with the message "device lost" is thrown in stage two, with s at 5.714 and all three sizes 1000 by 1000. Today nothing is written. With the change, under the invariant culture, the trace reads "TriBlurPixelShader: stage 2 stopped, last scale 5.71, source 1000,1000, intermediate 1000,1000, destination 1000,1000: InvalidOperationException: device lost". A test should force a failure in each stage, then check the stage number and that the same exception instance arrives. It should also check that a successful render traces nothing from here.

@@ -252,6 +252,9 @@
                 // rd is shared by both stages. tex0 receives stage one's result at szInter
                 // whenever stage two runs.
                 var rd = ExpandReducePixelShader.Create();
+                // stage is only read by the catch below, to tell which stage was running when a
+                // render fails.
+                int stage = 1;
                 try
                 {
                     bool reduced = false;
@@ -391,6 +394,7 @@
                     }
 
                     {
+                        stage = 2;
                         // Stage two starts again from src, not from tex0, using Factor2 and
                         // Scale2. g_srctexture is cleared here and set to tex0 only in the
                         // full-size branch below.
@@ -516,6 +520,17 @@
                         tex3.Dispose();
                     }
                 }
+                catch (Exception e)
+                {
+                    // Reports where the render stopped and passes the exception on unchanged. s is
+                    // the last scale computed, so a failure at the very start of stage two can
+                    // still show stage one's value.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "{0}: stage {1} stopped, last scale {2:F2}, source {3}, intermediate {4}, destination {5}: {6}: {7}",
+                        GetType().Name, stage, s, texsize, szInter, szDest,
+                        e.GetType().Name, e.Message));
+                    throw;
+                }
                 finally
                 {
                     // g_srctexture is unbound however Render leaves, including the early returns.
